The combat unit class repeats the same small pieces of logic in several places. The tile size and the four tiles per expansion appear as bare numbers, and the damage stat is summed inline while hit points, armor and range each have their own property. The "can move" and "in range" tests are each written out more than once. Update, targeting and death each pack several jobs into one long body, and the nearest-enemy search measures the same distance again on every pass. Tidy this up without changing any behaviour, so that stat, range and movement rules are each stated once.

The unit class carries most of the combat rules in a handful of long methods, and the same facts show up in several places. The tile size of 36 appears twice in the `tileCoordinates` setter as a literal. The land check multiplies each of the four `expansionDimensions` components by a literal 4. The base-plus-mod pattern already has its own property for `maxHitPoints`, `armor` and `range`, but the damage a unit deals is still summed inline inside `Update` as `projectile.baseDamage + (float)projectileMod.baseDamage.currentValue`. If a rule for damage ever changed, that sum would be easy to miss.

The movement test `unitProperties.movementSpeed > 0` appears in `Update` and in the rally branch of `FindTarget`. Its negation, `movementSpeed <= 0`, appears in the nearest-enemy branch. The range test is written as `DistanceTo(x) <= range` in two places and as `DistanceTo(nearest) > range` in a third. Both branches of `FindTarget` express one idea: a unit that can move reaches anything, and a unit that cannot only reaches what is in range. The rally branch writes that idea positively, and the nearest branch writes its negation by hand. I want that rule stated once and used by both branches.

I start with the literals. I add two private constants, `TileSize` and `TilesPerExpansion`, and put the "a tile is 36 of the land's units" comment on the constant, where it now belongs. The setter still computes `value.x * TileSize`. Multiplying by a float 36 gives the same result as multiplying by the int 36, which C# converts to float anyway. Tile (1, 2) still sits at (36, 72), so I keep that example in the setter comment. The constants are private, so no caller sees a new name.

Next come the stats. I add a private `damage` property next to `armor` and `range`, using exactly the same expression that `Update` uses today. I also add a private `canMove` property that returns `unitProperties.movementSpeed > 0`. `TakeDamage` has a parameter called `damage`. It is private and only called from within the class, so I rename the parameter to `amount`. That way the body does not shadow the new property and no reader has to wonder which `damage` is meant.

For the land check I pull the bounds test into `IsOutsideLand(Vector2 tile)`, which returns the same four-way `||` of strict comparisons that sits in the `if` today, with `TilesPerExpansion` in place of 4. I keep the condition in its "outside" form instead of flipping it to an "inside" form with `>=` and `<=`. The outside form is literally the present condition, so even odd float values compare exactly as they do now. The "edges are inclusive, a left of -2 allows x from -8" comment moves onto the helper. With a left bound of -2, tile x -8 passes, because -8 < -8 is false, and -8.5 fails, both before and after. `IsOverValidPosition` keeps its public signature and its order of checks: land first, then the tutorial area, then the overlap loop. The drag code in the source manager calls it and gets the same booleans.

`DistanceTo` becomes `Vector2.Distance(_tileCoordinates, other._tileCoordinates)`. Unity's implementation subtracts the components, squares them and takes a square root, which is what the hand-written version does. The difference in subtraction order only flips the sign of each component before it is squared, so the result is identical.

`Update` is the biggest body. After finding a target, it either advances an attack timer and maybe deals damage, or takes a step toward the target. I split those into `Attack(target)` and `MoveToward(target)`, and `Update` now reads as "if in range, attack, else if it can move, move". The comments about the timer and the step cap go with the code they describe.

Inside `MoveToward` I write the step as vector arithmetic: `_tileCoordinates + (target._tileCoordinates - _tileCoordinates) / distance * step`. Unity's Vector2 operators divide and multiply component by component, in the same order as the two scalar lines today. Float addition is commutative, so the sum matches bit for bit.

Here is one worked case. A unit at (0, 0) has range 4 and speed 2, and a frame has deltaTime 0.5. It chases a target at (6, 8), so the distance is 10 and it is out of range. Today the step is min(1, 6) = 1 and the new position is (0 + 6/10·1, 0 + 8/10·1) = (0.6, 0.8). After the refactor, `MoveToward` computes the same 10, the same step of 1, and (0, 0) + (6, 8)/10·1 = (0.6, 0.8). The attack timer is set to minus `movementRecoveryTime` in both versions.

One thing changes inside `Update`: the distance is now measured once by the range test in `Update` and again inside `MoveToward`, instead of being held in one local. `DistanceTo` reads only the two current coordinates, and nothing moves between the two calls, so both calls return the same value. It costs one extra square root on the frames where a unit is chasing, and I think that price buys a simpler `Update`. I considered passing the distance into `MoveToward`, but then the range test would need the raw number as well, and `IsInRange` would lose its point.

For targeting I add `IsInRange(other)` as `DistanceTo(other) <= range`, and `CanReach(other)` as `canMove || IsInRange(other)`. The rally branch becomes `... && CanReach(scenario.rallyTarget)`, which is the present parenthesised condition word for word. The final filter becomes `nearest != null && !CanReach(nearest)`. By De Morgan, `!(speed > 0 || d <= range)` is `speed <= 0 && !(d <= range)`. For the finite speeds and distances a unit works with, that is the present `speed <= 0 && d > range`. A stationary tower with range 5 and its nearest enemy at 6 still gets null, and a mobile troop in the same spot still gets the enemy.

The nearest-enemy loop currently calls `DistanceTo(nearest)` again for every live enemy after the first, even though `nearest` only changes when a closer unit is found. I keep a `nearestDistance` next to `nearest`, skip friendly and dead units with `continue`, and compare against the stored value. The comparison stays a strict `<`, so ties still go to the unit that comes first in `allUnits`. With enemies at distances 5, 3 and 3 in that order, the search picks the one at 3 that comes first, today and afterwards. The `nearest == null` guard still seeds the search with the first live enemy, so `nearestDistance`'s starting value of 0 is never compared.

`TakeDamage` does three things: it subtracts damage, it finishes the unit, and for computer units it rolls a loot drop. I keep the subtraction and the `hitPoints > 0` early return exactly as they are, and hand the rest to `Die()`. `Die` zeroes hit points, sets `UnitState.Dead`, hides the transform, and then either calls `DropLoot()` or takes the lost troop off `sourceResource`. The team conditions and their order do not change. `DropLoot` holds the foreach over `computerCraftOnDeath.outputs`, with the rounding comment intact. For an output of 10 with variance 0.2, it still rolls between 8 and 12. One `Random.Range` call per output keeps the random sequence the same.

Nothing public moves. `tileCoordinates`, `IsOverValidPosition`, `DoFullRepair`, `OnUpgradeComplete`, `DoDestroy` and the public fields keep their names and meaning, so the scenario, the placement indicator, the upgrade display and the config factory behave as before. `OnUpgradeComplete` still raises `projectile.baseDamage` directly, and the new `damage` property reads that raised value. A test for this change should pin down several cases. Placement at -8 must be accepted and -8.5 rejected with a left bound of -2. A stationary unit must ignore an enemy just outside range, while a mobile one chases it. The first of two equally distant enemies must be chosen. The (0.6, 0.8) step must hold. A computer unit's death must drop its loot, and a player troop's death must only reduce the counts while `playerIsAttacking` is true.

@@ -24,18 +24,22 @@
 	[HideInInspector]
 	public bool isUpgrading;
 
+	// a tile is 36 of the land's units
+	private const float TileSize = 36;
+	// the land's bounds are counted in expansions of four tiles each
+	private const float TilesPerExpansion = 4;
+
 	private Vector2 _tileCoordinates;
 	private float _attackTimer;
 
-	// a tile is 36 of the land's units
 	public Vector2 tileCoordinates
 	{
 		get { return _tileCoordinates; }
 		set
 		{
 			_tileCoordinates = value;
-			// A tile is 36 units, so tile (1, 2) sits at (36, 72).
-			transform.localPosition = new Vector3(value.x * 36, value.y * 36, 0);
+			// Tile (1, 2) sits at (36, 72).
+			transform.localPosition = new Vector3(value.x * TileSize, value.y * TileSize, 0);
 		}
 	}
 
@@ -57,6 +61,16 @@
 	float range
 	{
 		get { return projectile.baseRange + (float)projectileMod.baseRange.currentValue; }
+	}
+
+	float damage
+	{
+		get { return projectile.baseDamage + (float)projectileMod.baseDamage.currentValue; }
+	}
+
+	bool canMove
+	{
+		get { return unitProperties.movementSpeed > 0; }
 	}
 
 	public void Initialize(Scenario s)
@@ -73,10 +87,7 @@
 	// inside the land (and the tutorial's allowed tiles), on no other unit's tile
 	public bool IsOverValidPosition()
 	{
-		Vector4 land = scenario.expansionDimensions;
-		// The land's bounds are in expansion units, four tiles each, and the edges are inclusive.
-		// A left of -2 allows x from -8.
-		if (_tileCoordinates.x < land.x * 4 || _tileCoordinates.x > land.z * 4 || _tileCoordinates.y < land.y * 4 || _tileCoordinates.y > land.w * 4)
+		if (IsOutsideLand(_tileCoordinates))
 		{
 			return false;
 		}
@@ -97,11 +108,17 @@
 		return true;
 	}
 
+	// The land's bounds are in expansion units and the edges are inclusive. A left of -2 allows
+	// x from -8.
+	bool IsOutsideLand(Vector2 tile)
+	{
+		Vector4 land = scenario.expansionDimensions;
+		return tile.x < land.x * TilesPerExpansion || tile.x > land.z * TilesPerExpansion || tile.y < land.y * TilesPerExpansion || tile.y > land.w * TilesPerExpansion;
+	}
+
 	float DistanceTo(RtsUnit other)
 	{
-		float dx = other._tileCoordinates.x - _tileCoordinates.x;
-		float dy = other._tileCoordinates.y - _tileCoordinates.y;
-		return Mathf.Sqrt(dx * dx + dy * dy);
+		return Vector2.Distance(_tileCoordinates, other._tileCoordinates);
 	}
 
 	void Update()
@@ -125,83 +142,118 @@
 			return;
 		}
 
+		if (IsInRange(target))
+		{
+			Attack(target);
+		}
+		else if (canMove)
+		{
+			MoveToward(target);
+		}
+	}
+
+	// The timer fills while the target is in range. After a hit it restarts at minus the recovery
+	// time, so with prep 1 and recovery 0.5 the hits come 1.5 s apart.
+	void Attack(RtsUnit target)
+	{
+		_attackTimer += Time.deltaTime;
+		if (_attackTimer >= unitProperties.attackPrepTime)
+		{
+			target.TakeDamage(damage);
+			_attackTimer = -unitProperties.attackRecoveryTime;
+		}
+	}
+
+	// The step is capped at distance minus range, so the unit stops at the edge of its range.
+	// Moving delays the next attack by movementRecoveryTime plus the prep time.
+	void MoveToward(RtsUnit target)
+	{
 		float distance = DistanceTo(target);
-		if (distance <= range)
-		{
-			// The timer fills while the target is in range. After a hit it restarts at minus the
-			// recovery time, so with prep 1 and recovery 0.5 the hits come 1.5 s apart.
-			_attackTimer += Time.deltaTime;
-			if (_attackTimer >= unitProperties.attackPrepTime)
-			{
-				target.TakeDamage(projectile.baseDamage + (float)projectileMod.baseDamage.currentValue);
-				_attackTimer = -unitProperties.attackRecoveryTime;
-			}
-		}
-		else if (unitProperties.movementSpeed > 0)
-		{
-			// The step is capped at distance minus range, so the unit stops at the edge of its
-			// range.
-			float step = Mathf.Min(unitProperties.movementSpeed * Time.deltaTime, distance - range);
-			Vector2 to = target._tileCoordinates;
-			tileCoordinates = new Vector2(_tileCoordinates.x + (to.x - _tileCoordinates.x) / distance * step, _tileCoordinates.y + (to.y - _tileCoordinates.y) / distance * step);
-			// Moving delays the next attack by movementRecoveryTime plus the prep time.
-			_attackTimer = -unitProperties.movementRecoveryTime;
-		}
+		float step = Mathf.Min(unitProperties.movementSpeed * Time.deltaTime, distance - range);
+		tileCoordinates = _tileCoordinates + (target._tileCoordinates - _tileCoordinates) / distance * step;
+		_attackTimer = -unitProperties.movementRecoveryTime;
 	}
 
 	// the rally point's unit first, else the nearest enemy; units that can't move only shoot what is in range
 	RtsUnit FindTarget()
 	{
 		// Only the player's troops follow the rally point.
-		if (unitTeam == UnitTeam.Player && scenario.rallyTarget != null && (unitProperties.movementSpeed > 0 || DistanceTo(scenario.rallyTarget) <= range))
+		if (unitTeam == UnitTeam.Player && scenario.rallyTarget != null && CanReach(scenario.rallyTarget))
 		{
 			return scenario.rallyTarget;
 		}
 
 		RtsUnit nearest = null;
+		float nearestDistance = 0;
 		foreach (RtsUnit other in scenario.allUnits)
 		{
-			if (other.unitTeam != unitTeam && other.isAlive && (nearest == null || DistanceTo(other) < DistanceTo(nearest)))
+			if (other.unitTeam == unitTeam || !other.isAlive)
+			{
+				continue;
+			}
+			float distance = DistanceTo(other);
+			if (nearest == null || distance < nearestDistance)
 			{
 				nearest = other;
+				nearestDistance = distance;
 			}
 		}
-		if (nearest != null && unitProperties.movementSpeed <= 0 && DistanceTo(nearest) > range)
+		if (nearest != null && !CanReach(nearest))
 		{
 			return null;
 		}
 		return nearest;
 	}
 
-	void TakeDamage(float damage)
+	// units that can move reach anything; the others only what is in range
+	bool CanReach(RtsUnit other)
+	{
+		return canMove || IsInRange(other);
+	}
+
+	bool IsInRange(RtsUnit other)
+	{
+		return DistanceTo(other) <= range;
+	}
+
+	void TakeDamage(float amount)
 	{
 		// Every hit does at least 1 damage. Damage 5 against armor 8 still takes 1.
-		hitPoints -= Mathf.Max(1, damage - armor);
+		hitPoints -= Mathf.Max(1, amount - armor);
 		if (hitPoints > 0)
 		{
 			return;
 		}
-
+		Die();
+	}
+
+	void Die()
+	{
 		hitPoints = 0;
 		State = UnitState.Dead;
 		Rendering.Hide(transform);
 		if (unitTeam == UnitTeam.Computer && computerCraftOnDeath != null)
 		{
-			foreach (ResourceBundle output in computerCraftOnDeath.outputs)
-			{
-				ResourceBundle drop = new ResourceBundle();
-				drop.resource = output.resource;
-				// The drop is the output value varied both ways and rounded. For example, 10 with
-				// variance 0.2 gives 8 to 12.
-				drop.constant = System.Math.Round(output.currentValue * (1 + Random.Range(-output.variance, output.variance)));
-				scenario.itemDropper.DropResourceBundle(this, drop, transform.position);
-			}
+			DropLoot();
 		}
 		else if (unitTeam == UnitTeam.Player && scenario.playerIsAttacking)
 		{
 			// the troop is lost
 			sourceResource.placedCount -= 1;
 			sourceResource.availableCount -= 1;
+		}
+	}
+
+	void DropLoot()
+	{
+		foreach (ResourceBundle output in computerCraftOnDeath.outputs)
+		{
+			ResourceBundle drop = new ResourceBundle();
+			drop.resource = output.resource;
+			// The drop is the output value varied both ways and rounded. For example, 10 with
+			// variance 0.2 gives 8 to 12.
+			drop.constant = System.Math.Round(output.currentValue * (1 + Random.Range(-output.variance, output.variance)));
+			scenario.itemDropper.DropResourceBundle(this, drop, transform.position);
 		}
 	}
 
